The cartel menu spells out the rule that each tab sits one viewer width along the scroll axis separately in several places: the initial jump, the tab click, the highlight and the active page lookup. The rounding and clamping are even written twice in a row. State the rule once in each direction, so that these places cannot drift apart. Scrolling, highlighting and page switching must behave exactly as today.

The present code converts between tabs and scroll positions in four spots. Going from tab to position, the initial scroll computes `tabIndex * uiScrollViewer.RenderSize.width` and `OnClickTab` computes the same product with `tabID`. Going from position to tab, `Update` divides an x by the width, rounds it with `Mathf.RoundToInt` and clamps it to 0 and `numTabs-1`, once for the target position and once for the actual scroll position. Nothing ties these expressions together, so a change to tab spacing or rounding has to be repeated by hand, and a missed spot would leave the highlight on one tab while the other page is active.

I want two small private methods that are inverses of each other, `GetTabPositionX` and `GetTabIndexAt`, sitting next to `OnClickTab`. The alternative is to merge only the two rounding blocks, since they are the most obvious repeat. That would still leave the multiplication written out twice, away from the division it has to match. I also considered returning an `ActiveTab` from the lookup, but `HighlightTab` is given an int here, so an enum would only move the casts around. The lookup takes an x rather than reading the viewer's position itself, because the highlight follows the target while the page follows the real scroll position, and that difference has to survive.

With a width of 640, a target x of 900 and a scroll x of 300, the present lines get about 1.41 for the target, which rounds to 1, and about 0.47 for the scroll, which rounds to 0. The Search tab is highlighted while the cartel page stays active. The new lines do the same arithmetic and give 1 and 0 again. An overscrolled x of 1000 gives about 1.56, rounds to 2 and is clamped to 1 both before and after. In the other direction, tab 1 still gives x 640 for both the initial jump and a click.

The edge cases need care mainly so that nothing shifts. The check that the width is above 0 stays around the initial jump, and I add no guard inside the new methods, because a silent fallback there would be new behaviour. `Mathf.RoundToInt` sends an exact half to the even number, so x 320 at width 640 stays on tab 0; keeping the same call preserves that. The upper bound still comes from `pageTable.Count`, so the clamp keeps following the number of registered pages. `OnClickTab` keeps its conversion from `Vector3` to `Vector2`, which its own comment describes.

The worked example about the target position belongs with the lookup now, while the remark that the highlight follows where the viewer is heading stays beside the highlight call. A test should pin down that each tab's position maps back to the same tab, that positions below 0 and beyond the last tab clamp to the ends, and that the highlight can already differ from the active page in the middle of a scroll.

@@ -374,7 +374,7 @@
                 // Example: width 640 with Search active gives x = 1 × 640 = 640.
                 if(uiScrollViewer.RenderSize.width > 0f)
                 {
-                    float initialPosX = tabIndex * uiScrollViewer.RenderSize.width;
+                    float initialPosX = GetTabPositionX(tabIndex);
                     // Focus, target and scroll position are all set to the same x, so the viewer
                     // jumps without animating.
                     uiScrollViewer.SetFocusPosition(new Vector3(initialPosX, 0f, 0f));
@@ -393,19 +393,12 @@
             {
                 // Tab Highlighting
                 //
-                int numTabs = pageTable.Count;
-
-                // Example: width 640, target x 900 gives 900 / 640 ≈ 1.41, which rounds to 1, then
-                // clamps to 0..1. The highlight follows where the viewer is heading.
-                int targetTabIndex = Mathf.RoundToInt(uiScrollViewer.GetTargetPosition().x / uiScrollViewer.RenderSize.width);
-                targetTabIndex = Mathf.Clamp(targetTabIndex, 0, numTabs-1);
-
-                uiTabBar.HighlightTab(targetTabIndex);
+                // The highlight follows where the viewer is heading.
+                uiTabBar.HighlightTab(GetTabIndexAt(uiScrollViewer.GetTargetPosition().x));
 
                 // Update Active Tab Pages
                 //
-                int currentTabIndex = Mathf.RoundToInt(uiScrollViewer.ScrollPosition.x / uiScrollViewer.RenderSize.width);
-                currentTabIndex = Mathf.Clamp(currentTabIndex, 0, numTabs-1);
+                int currentTabIndex = GetTabIndexAt(uiScrollViewer.ScrollPosition.x);
 
                 PageBase newPage = null;
                 if(pageTable.TryGetValue((ActiveTab)currentTabIndex, out newPage))
@@ -472,8 +465,26 @@
     /// </summary>
     private void OnClickTab(int tabID)
     {
-        Vector2 targetPos = new Vector3(tabID * uiScrollViewer.RenderSize.width, 0f);
+        Vector2 targetPos = new Vector3(GetTabPositionX(tabID), 0f);
         uiScrollViewer.SetTargetPosition(targetPos, false);
+    }
+
+    /// <summary>
+    /// Scroll x at which a tab's page fills the viewer; tabs are one viewer width apart.
+    /// </summary>
+    private float GetTabPositionX(int tabIndex)
+    {
+        return tabIndex * uiScrollViewer.RenderSize.width;
+    }
+
+    /// <summary>
+    /// Inverse of GetTabPositionX: the tab nearest to a scroll x, clamped to the existing tabs.
+    /// Example: width 640, x 900 gives 900 / 640 ≈ 1.41, which rounds to 1, then clamps to 0..1.
+    /// </summary>
+    private int GetTabIndexAt(float posX)
+    {
+        int tabIndex = Mathf.RoundToInt(posX / uiScrollViewer.RenderSize.width);
+        return Mathf.Clamp(tabIndex, 0, pageTable.Count-1);
     }
 
     public void PerformOnGUI()
